The wait dialog's code is harder to maintain than its small job warrants. Changing the title and changing the description each spell out the same sequence of steps, the load code centres the panel by calling the resize event handler with null arguments, horizontal and vertical centring repeat the same arithmetic and clamping, and the icon tick and the panel sizing carry needless steps. Tidy this so each rule is stated once and reads plainly. Callers must notice nothing: texts, sizes, positions, frame order and immediate repainting all stay as they are.

The dialog does four things at run time: it changes a label, sizes the panel to the labels, centres the panel and advances the icon. None of these is complicated, but most are written in a way that makes a reader check twice. The aim is to have each rule appear once, with results identical to today's.

The clearest repetition is in SetMainText and SetDescText. Both assign a label's text, call CalculatePan and then call Refresh, and they differ only in which label they touch. The comment explaining why Refresh is used sits in just the first one, so someone reading SetDescText alone misses the reason. A private method taking the control and the text can hold the sequence and the comment, leaving each public method with one line. I type the parameter as Control because Text is all the method needs from it.

The load code has a different awkwardness. After CalculatePan it calls FrmWait_Resize(null, null), which borrows an event handler as though it were an ordinary method. That works only because the handler ignores both arguments, and anyone who later uses sender or e there would break loading. I want the centring in a method of its own, called by both the handler and the load code. The handler has to keep its name and signature, since the designer half of the form probably wires it to the Resize event.

Inside the centring, the same formula is written for Left and for Top, followed by two separate clamps in two brace styles. A small static function that takes the outer and inner lengths and returns the offset, never below zero, covers both axes. I keep the single read of ClientRectangle into a local, so both axes are still computed from the same rectangle even if moving the panel were to cause some layout work in between.

Two inputs show that the numbers agree. With a 476x88 client and a 463x78 panel, the present lines compute 13 / 2 and 10 / 2, giving Left 6 and Top 5, and no clamp applies; the new function returns the same 6 and 5. With a 400x60 client, the present lines first set Left to -31 and Top to -9, then correct both to 0. The new lines take the larger of 0 and the offset before assigning, so the panel goes straight to 0 and 0. The one difference is that the panel is no longer moved to a negative position for an instant, and the final place is the same.

In the timer tick, img is declared as null, assigned on the next line, and set to null again after disposal although it is never read afterwards. One declaration initialised from picIcon.Image is enough. The order matters and must stay: the new frame is assigned to the picture box first, and only then is the old image disposed, so the control never holds a disposed image. The null check stays too, because the picture box may start without an image.

The frame index is incremented and then compared with the image count, which a remainder expresses in one statement. With 8 frames, index 3 goes to 4 either way; index 7 becomes 8 and is reset to 0 today, and (7 + 1) % 8 is also 0. An empty image list would make the remainder divide by zero, but the lookup Images[curIndex] comes earlier in the same method and already fails in that case, so the outcome there does not change.

CalculatePan names its result maxRight although the value is used as the panel's width, and then writes PanMain.Left + PanMain.Width twice. I assign the width directly and use PanMain.Right, which is that very sum. For a title right edge of 385, a description right edge of 338 and a panel left of 6, the width is 431 and the right edge 437, which fits a 476 wide client, so the form is left alone. If the title reached 500, the width would be 546 and the right edge 552, and the form's Width would become 552 under both versions.

That last assignment compares against the client width but sets the outer Width, so a bordered form ends up with slightly less client room than the panel needs. I leave it as it is: correcting it would alter visible sizes, which is a separate decision from tidying. The early return when AutoResize is false also stays where it is. The print and export code builds this form with a title, two texts and an interval of 100, and nothing in that path is affected.

A test should pin the behaviour rather than the structure. Worth covering are both setters updating their own label and not the other, centring for a client larger and one smaller than the panel, the index wrapping from the last frame to the first, and the panel and form widths with AutoResize on for a short and a long title. With AutoResize off, a long text should leave both widths untouched.

@@ -55,18 +55,23 @@
 
         public void SetMainText(string txt)
         {
-            lblTitle.Text = txt;
-            CalculatePan();
-
-            // Refresh paints at once instead of waiting for the message loop.
-            this.Refresh();
+            UpdateLabel(lblTitle, txt);
         }
 
         public void SetDescText(string txt)
         {
-            lblDesc.Text = txt;
+            UpdateLabel(lblDesc, txt);
+        }
+
+        /// <summary>
+        /// Puts the text in the label, fits the panel to it and repaints the form.
+        /// </summary>
+        private void UpdateLabel(Control label, string txt)
+        {
+            label.Text = txt;
             CalculatePan();
 
+            // Refresh paints at once instead of waiting for the message loop.
             this.Refresh();
         }
 
@@ -80,7 +85,7 @@
             // Resizing the panel first lets the centring use its final width.
             CalculatePan();
 
-            FrmWait_Resize(null, null);
+            CentrePanel();
 
             curIndex = 0;
             TimerRefresh.Interval = RefTimer;
@@ -94,30 +99,38 @@
 
         private void TimerRefresh_Tick(object sender, EventArgs e)
         {
-            Image img = null;
-            img = picIcon.Image;
+            Image previous = picIcon.Image;
 
             picIcon.Image = imageList1.Images[curIndex];
             // The replaced image is disposed once the next frame is shown.
-            if (img != null) { img.Dispose(); img = null; }
+            if (previous != null) previous.Dispose();
 
-            curIndex++;
             // With 8 frames the index runs 0 to 7, then wraps to 0.
-            if (curIndex >= imageList1.Images.Count) curIndex = 0;
+            curIndex = (curIndex + 1) % imageList1.Images.Count;
 
             this.Refresh();
         }
         private void FrmWait_Resize(object sender, EventArgs e)
         {
+            CentrePanel();
+        }
+
+        private void CentrePanel()
+        {
             Rectangle r = ClientRectangle;
 
-            // A 476x88 client and 463x78 panel give Left 6 and Top 5; clamping keeps the panel
-            // on-screen when the form is smaller.
-            PanMain.Left = (r.Width - PanMain.Width) / 2;
-            PanMain.Top = (r.Height - PanMain.Height) / 2;
+            // A 476x88 client and 463x78 panel give Left 6 and Top 5.
+            PanMain.Left = CentredOffset(r.Width, PanMain.Width);
+            PanMain.Top = CentredOffset(r.Height, PanMain.Height);
+        }
 
-            if (PanMain.Left < 0) { PanMain.Left = 0; }
-            if (PanMain.Top < 0) PanMain.Top = 0;
+        /// <summary>
+        /// Offset that centres the inner length in the outer one; clamping to 0 keeps the panel
+        /// on-screen when the form is smaller.
+        /// </summary>
+        private static int CentredOffset(int outer, int inner)
+        {
+            return Math.Max(0, (outer - inner) / 2);
         }
 
         private void CalculatePan()
@@ -125,13 +138,10 @@
             if (AutoResize == false) return;
 
             // Title right 385, description right 338 and panel left 6 give a width of 431.
-            int maxRight = Math.Max(lblTitle.Right, lblDesc.Right) + PanMain.Left + 40;
-            PanMain.Width = maxRight;
+            PanMain.Width = Math.Max(lblTitle.Right, lblDesc.Right) + PanMain.Left + 40;
 
             // The form only grows here, never shrinks.
-            if (PanMain.Left + PanMain.Width > ClientRectangle.Width) {
-                this.Width = PanMain.Left + PanMain.Width;
-            }
+            if (PanMain.Right > ClientRectangle.Width) this.Width = PanMain.Right;
         }
 
         private void FrmWait_Deactivate(object sender, EventArgs e)
